EnumerateNotifiers misses notifiers that an expression reads inside object creation (constructor arguments, object and collection initializers), delegate invocations, `is` type tests, the arguments of an index expression, and the values carried by jumps and labels. A watcher is never told about those objects, so a result such as `new Summary { Title = order.Name }` goes stale when `order` changes. Reads in all these positions should be found by the same rules as reads elsewhere, which includes evaluating their owners during enumeration. The bodies of nested lambdas should stay out of scope, and the file's comments should say so.

The walker decides what a caller can watch. According to its header comment, only member accesses produce objects, and every other handled node type just concatenates the results of its children. An unlisted node type yields nothing. That is right for a constant or a parameter, because neither has children. It is wrong for a node that does have children, because every member access below that node disappears without any sign.

Several node types that ordinary C# expressions produce fall into this gap. A constructor call is a NewExpression, an object initializer is a MemberInitExpression, and a collection initializer is a ListInitExpression. A delegate call is an InvocationExpression, and an `is` test is a TypeBinaryExpression. None of them has a branch today. GotoExpression and LabelExpression can also carry a value, and they are unlisted too, even though LoopExpression, the construct that a `break` with a value leaves, is walked through its Body.

The index branch has a narrower version of the same problem. It passes only index.Object to EnumerateNotifiers, and its comment states that the index arguments are not walked. I see no reason for that exclusion, since changing the argument selects another element just as surely as changing the indexed object does. The comment on method calls says that arguments contribute there, so the index branch is the odd one out.

A concrete case is `new Summary { Title = order.Name }`, where `order` is a notifier. The root is a MemberInitExpression, no branch matches, and the sequence is empty. With the gap closed, the walk reaches the assigned value `order.Name` and yields `order` once. For `new Summary(order.Name) { Title = order.Note }` the present result is also empty, and the new result is `order` twice, first from the constructor argument and then from the binding. The repeat fits the comment which says that `a.X + a.Y` yields `a` twice, so I do not filter it.

For the index case, take an IndexExpression whose object is `vm.Table` and whose single argument is `row.Position`, with `vm` and `row` both notifiers. Today only the object is walked, so `vm` appears and `row` does not. Afterwards the sequence is `vm` followed by `row`. I keep the object first and append the arguments, so whatever the object contributes today still comes at the front.

The collection initializer shows how arbitrary the present boundary is. `new[] { a.Name, b.Name }` is a NewArrayExpression, whose Expressions are walked, so `a` and `b` are found. `new List<string> { a.Name, b.Name }` reads exactly the same properties and finds nothing. Each element there is an ElementInit with its own Arguments collection, because an Add method may take several values, as a dictionary's does. I therefore flatten the arguments of all initializers and walk each one, after the NewExpression that creates the list.

Object initializers need a little more work, because a MemberBinding is not an Expression and cannot be handed to EnumerateNotifiers. There are three kinds. A MemberAssignment holds one expression, a MemberMemberBinding holds further bindings, and a MemberListBinding holds element initializers. Selecting only the assignments would be shorter, but it would miss `Child = { Name = order.Name }` and `Tags = { order.Name }`, which recreates the gap one level down. A small private helper that recurses over bindings covers all three kinds. The member being assigned is not a read, so the helper looks only at the values.

An invocation has two sources. Its Expression is the delegate, and for `vm.Formatter(order.Name)` that is itself a member access on `vm`, so replacing the delegate matters as much as changing the argument. I walk the delegate first and then the Arguments. If the delegate is an inline lambda, that part contributes nothing and only the arguments count.

Jumps and labels need no null checks in their branches. GotoExpression.Value is null for a plain jump, and LabelExpression.DefaultValue may be null as well. A null node matches no branch, as the header comment says, so passing either one straight through gives an empty sequence.

I considered replacing the chain with an ExpressionVisitor subclass, which would know about all children by itself. It has two drawbacks here. A visitor collects eagerly unless more machinery is built around it, while this method is lazy and yields as it goes. Its default traversal also enters lambda bodies, which I do not want. Adding branches in the existing shape keeps both properties and leaves the present branches alone, apart from the index one.

Lambda bodies stay excluded on purpose. The header comment explains that the owner of a member access is compiled into a parameterless lambda and run. In `items.Any(i => i.Done)` the parameter `i` has no value outside the call, so compiling it as an owner would fail. Finding captured notifiers inside such a body would mean telling bound parameters from free ones in every owner, which is a separate problem. Today the header mentions only constants and parameters as silent nodes. It should name nested lambdas as well, with the reason, so that the omission does not read as an oversight.

Reaching more member accesses has a cost that callers can notice. Owners inside these positions are now evaluated during enumeration, so their getters run, and an owner that throws will surface its exception there. Likewise, a tree such as `new Summary(p.Name)`, where `p` is an unbound parameter of a notifier type, yields an empty sequence today and will fail to compile its owner afterwards. That is already how the walker treats `p.Name` outside a constructor call, so I prefer one rule everywhere to a special exemption. Whether any caller passes such a tree still has to be checked.

Enumeration stays lazy for the new parts. The branches sit in the iterator itself, and the binding helper returns either the iterator for the assigned value or a deferred SelectMany. No owner in a later binding is evaluated before the consumer asks for it. The new node types are distinct classes from those already tested in the chain, so the position of each branch does not affect which one matches, and I place each beside a related one.

Tests should pin the exact sequence for each position, not just that it is non-empty. That means a constructor argument, an assignment binding, a nested member binding, a list binding, a collection initializer with a two-argument Add, a delegate invocation with a notifier on both sides, an `is` test, and an IndexExpression with a notifier in its argument. The jump and label cases need trees built through the Expression factory methods, each with a value and without one. Two negative cases belong with them: a constructor call without arguments yields nothing, and a nested lambda that reads its own parameter yields nothing and does not throw.

@@ -4,8 +4,9 @@
  * result. Only member accesses produce objects: the owner sub-expression is compiled into a
  * parameterless lambda and run, and properties typed as notifier sequences add their current
  * items. Every other handled node type just concatenates the results of its children, while
- * unlisted node types, such as constants and parameters, yield nothing. A null node matches no
- * branch, so absent children are harmless.
+ * unlisted node types yield nothing: constants and parameters have no children, and the body of a
+ * nested lambda is left alone because its parameters have no value outside a call. A null node
+ * matches no branch, so absent children are harmless.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
 			}
 			yield break;
 		}
+		// A type test such as a.X is T depends on the tested value only.
+		if (expression is TypeBinaryExpression typeBinary)
+		{
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(typeBinary.Expression))
+			{
+				yield return item;
+			}
+			yield break;
+		}
 		// No duplicates are removed, so a.X + a.Y yields a twice.
 		if (expression is BinaryExpression binary)
 		{
@@ -82,6 +92,31 @@
 			}
 			yield break;
 		}
+		if (expression is NewExpression creation)
+		{
+			foreach (INotifyPropertyChanged item in creation.Arguments.SelectMany(EnumerateNotifiers))
+			{
+				yield return item;
+			}
+			yield break;
+		}
+		if (expression is MemberInitExpression memberInit)
+		{
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(memberInit.NewExpression).Concat(memberInit.Bindings.SelectMany(EnumerateBindingNotifiers)))
+			{
+				yield return item;
+			}
+			yield break;
+		}
+		// Each element may pass several arguments to Add, as a dictionary initializer does.
+		if (expression is ListInitExpression listInit)
+		{
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(listInit.NewExpression).Concat(listInit.Initializers.SelectMany(initializer => initializer.Arguments).SelectMany(EnumerateNotifiers)))
+			{
+				yield return item;
+			}
+			yield break;
+		}
 		if (expression is NewArrayExpression newArray)
 		{
 			foreach (INotifyPropertyChanged item in newArray.Expressions.SelectMany(EnumerateNotifiers))
@@ -90,10 +125,19 @@
 			}
 			yield break;
 		}
-		// Only the indexed object is walked, not the index arguments.
+		// The index arguments select the element, so they count as much as the indexed object.
 		if (expression is IndexExpression index)
 		{
-			foreach (INotifyPropertyChanged item in EnumerateNotifiers(index.Object))
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(index.Object).Concat(index.Arguments.SelectMany(EnumerateNotifiers)))
+			{
+				yield return item;
+			}
+			yield break;
+		}
+		// The default value is null for a label that carries none.
+		if (expression is LabelExpression label)
+		{
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(label.DefaultValue))
 			{
 				yield return item;
 			}
@@ -102,6 +146,15 @@
 		if (expression is LoopExpression loop)
 		{
 			foreach (INotifyPropertyChanged item in EnumerateNotifiers(loop.Body))
+			{
+				yield return item;
+			}
+			yield break;
+		}
+		// Covers break, continue, return and goto; the value is null for a plain jump.
+		if (expression is GotoExpression jump)
+		{
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(jump.Value))
 			{
 				yield return item;
 			}
@@ -111,6 +164,15 @@
 		if (expression is MethodCallExpression call)
 		{
 			foreach (INotifyPropertyChanged item in EnumerateNotifiers(call.Object).Concat(call.Arguments.SelectMany(EnumerateNotifiers)))
+			{
+				yield return item;
+			}
+			yield break;
+		}
+		// The invoked delegate may itself be read from a notifier, as in a.Formatter(b.Name).
+		if (expression is InvocationExpression invocation)
+		{
+			foreach (INotifyPropertyChanged item in EnumerateNotifiers(invocation.Expression).Concat(invocation.Arguments.SelectMany(EnumerateNotifiers)))
 			{
 				yield return item;
 			}
@@ -137,4 +199,27 @@
 			}
 		}
 	}
+
+	/// <summary>收集对象初始化器中单个成员绑定所读取的 <see cref="T:System.ComponentModel.INotifyPropertyChanged" /> 元素。</summary>
+	/// <param name="binding">要检查的成员绑定。</param>
+	/// <returns>一个延迟求值的集合。</returns>
+	private static IEnumerable<INotifyPropertyChanged> EnumerateBindingNotifiers(MemberBinding binding)
+	{
+		// The bound member is written, not read, so only the values are walked.
+		if (binding is MemberAssignment assignment)
+		{
+			return EnumerateNotifiers(assignment.Expression);
+		}
+		// Child = { Name = a.Name } nests further bindings.
+		if (binding is MemberMemberBinding nested)
+		{
+			return nested.Bindings.SelectMany(EnumerateBindingNotifiers);
+		}
+		// Items = { a.Name, b.Name } adds elements to an existing collection.
+		if (binding is MemberListBinding list)
+		{
+			return list.Initializers.SelectMany(initializer => initializer.Arguments).SelectMany(EnumerateNotifiers);
+		}
+		return Enumerable.Empty<INotifyPropertyChanged>();
+	}
 }
